The sales tax report's automatic description can disagree with the dates the user filters on. It follows the invoice date range, yet the date filter offered by default is the order date, and a change notice covering the whole object leaves the description stale. Offer the invoice date by default in place of the order date, and refresh the description on whole-object notices too. Descriptions typed by hand must survive.

The handler from DoGetPropertyChangedEventHandler acts on exactly one property name, FilterByInvoiceDate. When that name arrives and the description is empty or not manual, it passes the result of DefaultReportDescription to SetAutoDescription. The default filters, however, are customer, order date, order status and tax code. So a user who keeps those defaults and picks an order date range raises a name the handler ignores, and the description does not move. The text is probably built from the invoice range as well, since that is the only trigger.

There is a second gap in the same comparison. In .NET, a PropertyChanged event with a null or empty PropertyName means that every property may have changed. The present test compares that value with "FilterByInvoiceDate", gets false and does nothing, so an invoice range replaced as part of a wider refresh leaves the old text in place. I have not confirmed which callers raise such an event here, but the handler ought to honour the convention.

For the defaults, I could make the description follow the order date instead. That needs a rule for which range wins when both are set, and it would alter the text of reports that already filter by invoice date. Offering both dates would still leave one default date filter with no effect on the description. Putting the invoice date in the order date's position keeps four entries in the same order and lines the offered filter up with the one that drives the text. The name now matters in two places, so I hold it in one private constant, InvoiceDateFilter. Anyone relying on the order date being a default will notice the difference. Saved reports probably carry their own filter choice, but that still has to be checked.

Whole-object notices need one precaution. SetAutoDescription may itself raise a notification, and if that one were also nameless the handler could call itself endlessly. For nameless events I therefore compare the new text with ReportDescription, treating null and empty alike, and stop when they match. A named invoice date change skips that comparison and still reaches SetAutoDescription whenever the description is empty or not manual, as it does today. The manual check comes first in both cases.

Suppose ReportDescription is "old range", IsManualDescription is false and DefaultReportDescription gives "new range". An event named "FilterByInvoiceDate" sets "new range" under both the present and the new logic. An event with an empty name leaves "old range" today and sets "new range" afterwards; a second empty one then finds equal texts and returns. With IsManualDescription true, "old range" stays in every case. Tests should pin down those cases, a null name, an unrelated name such as "FilterByOrderStatus" that changes nothing, and a default list whose second entry is "FilterByInvoiceDate" with "FilterByOrderDate" absent.

@@ -62,18 +62,29 @@
 
 		#region Property Changed
 
+		// The date filter that drives the automatic description.
+		private const string InvoiceDateFilter = "FilterByInvoiceDate";
+
 		protected override PropertyChangedEventHandler DoGetPropertyChangedEventHandler()
 		{
-			// Reacts only to FilterByInvoiceDate. The description is overwritten only when it is
-			// empty or was not entered by hand.
+			// Reacts to FilterByInvoiceDate, and to a null or empty name, which means that any
+			// property may have changed. The description is overwritten only when it is empty or
+			// was not entered by hand.
 			return (object sender, PropertyChangedEventArgs e) =>
 			{
-				if (e.PropertyName == "FilterByInvoiceDate")
+				bool isWholeObject = string.IsNullOrEmpty(e.PropertyName);
+				if (isWholeObject || e.PropertyName == InvoiceDateFilter)
 				{
 					if (string.IsNullOrEmpty(ReportDescription) || !IsManualDescription)
 					{
+						string description = DefaultReportDescription();
+						// Setting the description may notify again, so stop once the text is current.
+						if (isWholeObject && (description ?? string.Empty) == (ReportDescription ?? string.Empty))
+						{
+							return;
+						}
 						// set auto description
-						SetAutoDescription(DefaultReportDescription());
+						SetAutoDescription(description);
 					}
 				}
 			};
@@ -94,7 +105,8 @@
 			return new List<string> 
 			{ 
 				"FilterBySoCustomerId", 
-				"FilterByOrderDate",
+				// The date filter on offer has to be the one the description follows.
+				InvoiceDateFilter,
 				"FilterByOrderStatus",
 				"FilterBySoOrderTaxCodeId"
 			};
